The field values a question writes for saving and submission can depend on the workstation's regional settings. With day-first settings, the 1 April 2012 cutoff for unchecked M0100 and O0100 boxes is read as 4 January. The A1600 admission date used for K0510 is swapped or rejected, and date answers follow the local calendar. The same form must give the same values on every machine, while typed dates are still read the way the user enters them. The checkbox rules also share one deeply nested block. Each should be readable on its own, with results on month-first machines unchanged.

GetXmlFieldFormat works out a checkbox value inside one long branch. It starts from the encoded answer, runs through tests on the question ID prefix, rewrites strAnswer as it goes and uses blnAnswerResolved to remember whether a rule has already decided. Three of those rules involve dates, and that is where the output stops being a function of the form alone.

The cutoff is written as DateTime.Parse("4/1/2012"), once for M0100 and once for O0100. Parse without a format provider uses the current culture. With month-first settings that is 1 April 2012; with British settings it is 4 January 2012. The admission date code rebuilds A1600 as month/day/year, so I take month-first to be the intended reading and 1 April to be the intended cutoff.

The K0510 rule has the same weakness in a less visible form. It takes A1600 as yyyyMMdd, which is unambiguous, turns it into a slashed month-first string and hands that to Parse. On a day-first machine "20120105" becomes "01/05/2012" and is read as 1 May. "20120315" becomes "03/15/2012", which throws; the empty catch hides it and the date stays at DateTime.MaxValue, exactly as if no admission date had been entered.

Take an unchecked K0510A1 on form type 7, with A1600 holding "20120315" and a reference date of 25 March 2012. With month-first settings the difference is 10 days, the TotalDays < 7 test fails and the value is blank. With British settings the parse fails, the difference is hugely negative and the value becomes "0". Reading the eight digits with ParseExact and the invariant culture gives 15 March everywhere, so the value is blank everywhere.

For the cutoff, take an unchecked M0100 box on form type 8, with a reference date of 15 February 2012 and a group that has no value. Month-first settings leave the rule unmet, and the group check makes the value blank. British settings put the cutoff at 4 January, so the same box is sent as "0". A cutoff built as new DateTime(2012, 4, 1) leaves nothing to interpret, and the answer is blank on both machines.

The date answer branch has a related gap. dt.ToString("yyyyMMdd") fixes the pattern but not the calendar, so under Thai settings the year of 1 April 2012 is written as 2555. Passing CultureInfo.InvariantCulture makes it "20120401". I leave the TryParse before it on the current culture on purpose: that text is what a person types, and reading it by their own settings is right. TextValue also keeps the typed text.

I could swap the three parse calls where they stand and stop there. The trouble is that the culture mistake hides well precisely because the rules are nested so deeply, with one of them several levels down inside a swallowed exception. Giving each rule its own small method makes it possible to check them against the form's requirements one at a time. GetXmlFieldFormat then only asks for the checkbox value and goes on to build the element.

Setting the current culture around the method is another option, but I reject it. It would also change how typed dates are read, and it would touch thread state for the sake of two constants and one stored date.

The order of the rules needs care. For an unchecked O0100 ID ending in "1", the sibling rule always resolves the value, so the later form type 8 rule never applies to it. Returning straight from the sibling rule keeps that precedence without a flag. K0510 likewise always resolves an unchecked box. M0100 and the remaining O0100 IDs resolve only when the form type and the cutoff both fit, and otherwise reach the group check. A checked box skips all the prefix rules and goes to the group check, as it does now.

The group check itself appears twice at present, once with SectionHasValue for IDs starting with "I" and once with HasValue for the rest. The logic is the same: blank when the group has no value, "0" for an empty answer, otherwise the answer as it stands. One helper taking the flag covers both. The sibling search is also duplicated, between O0100 and K0510, and becomes a single test by suffix.

The missing admission date deserves explicit treatment. Today MaxValue stands for it, and the K0510 result depends on the subtraction coming out very negative. I return a nullable date and say directly that no usable date gives "0" for suffix "1". With suffix "2" the value is "0" for the A and B boxes whatever the dates are, so that case returns before the date is read. I keep the catch, because a missing or short A1600 is tolerated today and should not start stopping a save.

Some boundaries must not move. A difference of exactly 7 days fails the < 7 test and leaves the box blank. The cutoff comparison is >=, so 1 April 2012 itself qualifies. A1600 values longer than eight characters are still read from their first eight. The form is consulted only for the prefixes that need it, so a question outside them still needs only its ParentQuestionBase.

For callers, GetXmlFieldFormat keeps its signature and stays virtual, which matters because MDS3_ICD9Question overrides it. The new members are private, so derived questions gain no new obligations. What does change is the Value written on machines with day-first or non-Gregorian settings. Forms already saved there may hold a different value until they are saved again, and nothing here converts them.

A test should run the same questions under en-US, en-GB and th-TH and expect identical Value attributes, given the same underlying dates. I would pin the two worked examples, reference dates of 31 March and 1 April 2012, admission differences of 6 and 7 days, and an empty A1600. Alongside those, a few culture-neutral cases should hold the precedence: an unchecked O0100 ID ending in "1" with no answered sibling on form type 8 after the cutoff must stay blank, and a checked box in a group with a value must keep its value.

@@ -6,9 +6,12 @@
  * own answer list get a blank or "0" value, worked out from sibling questions, the owning group
  * and values on the form. That checkbox path needs ParentQuestionBase set, and for some ID
  * prefixes its section and form; the user name comes from a SecurityContext read from the cache.
+ * GetCheckboxValue picks the rule for a checkbox, and each ID-specific rule has its own method.
+ * Apart from reading a date the user typed, no value depends on the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,6 +31,12 @@
         protected MDS3QuestionBase mParentQuestionBase;
 
         /// <summary>
+        /// First assessment reference date (1 April 2012) from which unchecked M0100 and O0100 boxes
+        /// are written as "0" on certain form types, even when their group has no value.
+        /// </summary>
+        private static readonly DateTime mdtmUncheckedZeroStart = new DateTime(2012, 4, 1);
+
+        /// <summary>
         /// AnswerStyle is left at the enum's default value with this constructor.
         /// </summary>
         public MDS3Question(string pQuestionID, string pTitle)
@@ -155,6 +164,14 @@
             set { mParentQuestionBase = value; }
         }
 
+        /// <summary>
+        /// Needs ParentQuestionBase, its section and its form to be set.
+        /// </summary>
+        private bool IsFormType(int pFormTypeID)
+        {
+            return ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == pFormTypeID;
+        }
+
         protected bool mblnIncludeDashAnswer = true;
 
         public bool IncludeDashAnswer
@@ -164,6 +181,20 @@
         }
 
 
+        /// <summary>
+        /// True when another question in the group, with an ID ending in the suffix, has an answer
+        /// that is neither empty nor "0".
+        /// </summary>
+        private bool HasAnsweredSibling(string pIDSuffix)
+        {
+            foreach (MDS3Question q in ParentQuestionBase.Questions)
+            {
+                if (q.QuestionID != QuestionID && q.QuestionID.EndsWith(pIDSuffix) && q.AnswerString != string.Empty && q.AnswerString != "0")
+                    return true;
+            }
+            return false;
+        }
+
         public MDS3Answer FindAnswer(string pAnswerCode)
         {
             // Uses an exact, case-sensitive code comparison and returns the first match or null.
@@ -171,9 +202,11 @@
         }
 
         /// <summary>
-        /// Formats the Question's answer as an xml question element for form submission and saving
-        /// </summary>
-        /// <returns></returns>
+        /// Formats the Question's answer as an xml question element for form submission and saving.
+        /// The same form gives the same values whatever the regional settings of the machine; only
+        /// the text of a typed date is read by the user's own settings.
+        /// </summary>
+        /// <returns>The Field element, or an empty string for a checkbox question with its own answer list</returns>
         public virtual string GetXmlFieldFormat()
         {
             // Checkbox questions with their own answer list produce no element, so only checkboxes
@@ -191,149 +224,7 @@
 
             if (AnswerStyle == AnswerListStyle.Checkbox)
             {
-                // For IDs starting with "I", the value is blank when the owning group's
-                // SectionHasValue is false; otherwise an unchecked box becomes "0".
-                if (QuestionID.StartsWith("I"))
-                {
-                    if (!ParentQuestionBase.SectionHasValue)
-                    {
-                        strAnswer = string.Empty;
-                    }
-                    else if (strAnswer.Length == 0)
-                    {
-                        strAnswer = "0";
-                    }
-                }
-                else
-                {
-                    // Set when a prefix rule below has decided the value, so the HasValue fallback
-                    // at the end is skipped.
-                    bool blnAnswerResolved = false;
-
-                    //Handle Other Moires on O0100A1/B1
-                    if (QuestionID.StartsWith("O0100") && QuestionID.EndsWith("1"))
-                    {
-                        if (strAnswer == string.Empty || strAnswer == "0")
-                        {
-                            strAnswer = string.Empty;
-                            blnAnswerResolved = true;
-                            string strOtherBenefitAnswer = ParentQuestionBase.FindQuestion("O0100Z1") != null ? "1" : "2";
-                            foreach (MDS3Question q in ParentQuestionBase.Questions)
-                            {
-                                if (q.QuestionID != QuestionID && q.QuestionID.EndsWith(strOtherBenefitAnswer) && q.AnswerString != string.Empty && q.AnswerString != "0")
-                                {
-                                    strAnswer = "0";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (QuestionID.StartsWith("K0510"))
-                    {
-                        if (strAnswer == string.Empty || strAnswer == "0")
-                        {
-                            strAnswer = string.Empty;
-                            blnAnswerResolved = true;
-                            // The suffix follows this question's last character: IDs ending "1"
-                            // compare against "1", all others against "2".
-                            string strOtherTherapyAnswer = QuestionID.EndsWith("1") ? "1" : "2";
-                            // && binds tighter than ||, so this reads as (form type 8 and A0310G
-                            // equal to "2") or form type 7.
-                            if (ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 8 && ParentQuestionBase.ParentSection.MDS3Form.QueryCurrentAnswer("A0310G") == "2" ||
-                                ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 7)
-                            {
-                                // On this path only IDs ending in "A" or "B" plus the suffix can
-                                // become "0"; other K0510 boxes stay blank.
-                                if (QuestionID.EndsWith("A" + strOtherTherapyAnswer) || QuestionID.EndsWith("B" + strOtherTherapyAnswer))
-                                {
-                                    DateTime mdsAdmissionDate = DateTime.MaxValue;
-                                    try
-                                    {
-                                        // A1600 is read as yyyyMMdd and rebuilt as month/day/year
-                                        // for parsing; if it is missing, too short or cannot be
-                                        // parsed, the exception is swallowed and the date stays at
-                                        // MaxValue.
-                                        string strMDSAdmissionDate = ParentQuestionBase.ParentSection.MDS3Form.QueryCurrentAnswer("A1600");
-                                        mdsAdmissionDate = DateTime.Parse(strMDSAdmissionDate.Substring(4, 2) + "/" + strMDSAdmissionDate.Substring(6, 2) + "/" + strMDSAdmissionDate.Substring(0, 4));
-                                    }
-                                    catch { }
-                                    // With MaxValue the difference is hugely negative, so
-                                    // TotalDays < 7 holds; when the suffix is "1" and the
-                                    // reference date is 10 days after admission, the box stays
-                                    // blank, and when the suffix is "2" it always becomes "0".
-                                    TimeSpan difference = ParentQuestionBase.ParentSection.MDS3Form.AssessmentReferenceDate - mdsAdmissionDate;
-                                    if (strOtherTherapyAnswer != "1" || difference.TotalDays < 7)
-                                    {
-                                        strAnswer = "0";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // On other forms the sibling rule applies: the box becomes "0"
-                                // when another question in the group ending with the suffix has an
-                                // answer that is neither empty nor "0".
-                                foreach (MDS3Question q in ParentQuestionBase.Questions)
-                                {
-                                    if (q.QuestionID != QuestionID && q.QuestionID.EndsWith(strOtherTherapyAnswer) && q.AnswerString != string.Empty && q.AnswerString != "0")
-                                    {
-                                        strAnswer = "0";
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (QuestionID.StartsWith("M0100"))
-                    {
-                        if (strAnswer == string.Empty || strAnswer == "0")
-                        {
-                            // For form types 8, 9 and 10 with a reference date on or after the
-                            // fixed cutoff date, an unchecked box becomes "0" and counts as
-                            // resolved; otherwise it falls through to the group check.
-                            if (ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 8 ||
-                                ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 9 ||
-                                ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 10)
-                            {
-                                if (ParentQuestionBase.ParentSection.MDS3Form.AssessmentReferenceDate >= DateTime.Parse("4/1/2012"))
-                                {
-                                    strAnswer = "0";
-                                    blnAnswerResolved = true;
-                                }
-                            }
-                        }
-                    }
-
-                    // Skipped when the O0100…1 rule has already decided; for form type 8 on or
-                    // after the cutoff date, an unchecked box becomes "0".
-                    if (!blnAnswerResolved && QuestionID.StartsWith("O0100"))
-                    {
-                        if (strAnswer == string.Empty || strAnswer == "0")
-                        {
-                            if (ParentQuestionBase.ParentSection.MDS3Form.FormTypeID == 8 &&
-                                ParentQuestionBase.ParentSection.MDS3Form.AssessmentReferenceDate >= DateTime.Parse("4/1/2012"))
-                            {
-                                strAnswer = "0";
-                                blnAnswerResolved = true;
-                            }
-                        }
-                    }
-
-                    if (!blnAnswerResolved)
-                    {
-                        // When no rule decided, the value is blank if the group has no value, an
-                        // unanswered box becomes "0", and a checked value is kept.
-                        if (!ParentQuestionBase.HasValue)
-                        {
-                            strAnswer = string.Empty;
-                        }
-                        else if (strAnswer.Length == 0)
-                        {
-                            strAnswer = "0";
-                        }
-                    }
-                }
+                strAnswer = GetCheckboxValue(strAnswer);
             }
             else if (AnswerStyle == AnswerListStyle.Date && strAnswer.Length > 0)
             {
@@ -343,7 +234,9 @@
                 DateTime dt;
                 if (DateTime.TryParse(strAnswer, out dt))
                 {
-                    strAnswer = dt.ToString("yyyyMMdd");
+                    // Typed text is read by the user's settings, but the stored value always uses
+                    // the Gregorian calendar.
+                    strAnswer = dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
             }
 
@@ -388,5 +281,97 @@
             return xmlField.ToString();
 
         }
+
+        /// <summary>
+        /// Works out the value written for a checkbox without its own answer list. The ID-specific
+        /// rules only concern unchecked boxes; everything they leave open goes to the group check.
+        /// </summary>
+        private string GetCheckboxValue(string pAnswer)
+        {
+            if (QuestionID.StartsWith("I"))
+                return GetGroupCheckedValue(pAnswer, ParentQuestionBase.SectionHasValue);
+
+            if (pAnswer == string.Empty || pAnswer == "0")
+            {
+                //Handle Other Moires on O0100A1/B1
+                if (QuestionID.StartsWith("O0100") && QuestionID.EndsWith("1"))
+                {
+                    string strOtherBenefitAnswer = ParentQuestionBase.FindQuestion("O0100Z1") != null ? "1" : "2";
+                    return HasAnsweredSibling(strOtherBenefitAnswer) ? "0" : string.Empty;
+                }
+                if (QuestionID.StartsWith("K0510"))
+                    return GetUncheckedK0510Value();
+                if (IsUncheckedZeroRequired())
+                    return "0";
+            }
+
+            return GetGroupCheckedValue(pAnswer, ParentQuestionBase.HasValue);
+        }
+
+        /// <summary>
+        /// Blank when the group has no value; otherwise an unanswered box becomes "0" and any other
+        /// answer is kept.
+        /// </summary>
+        private string GetGroupCheckedValue(string pAnswer, bool pGroupHasValue)
+        {
+            if (!pGroupHasValue)
+                return string.Empty;
+            return pAnswer.Length == 0 ? "0" : pAnswer;
+        }
+
+        /// <summary>
+        /// M0100 boxes on form types 8, 9 and 10, and O0100 boxes on form type 8, must be written as
+        /// "0" when unchecked from the cutoff date on.
+        /// </summary>
+        private bool IsUncheckedZeroRequired()
+        {
+            bool blnFormApplies = false;
+            if (QuestionID.StartsWith("M0100"))
+                blnFormApplies = IsFormType(8) || IsFormType(9) || IsFormType(10);
+            else if (QuestionID.StartsWith("O0100"))
+                blnFormApplies = IsFormType(8);
+
+            return blnFormApplies && ParentQuestionBase.ParentSection.MDS3Form.AssessmentReferenceDate >= mdtmUncheckedZeroStart;
+        }
+
+        private string GetUncheckedK0510Value()
+        {
+            // IDs ending "1" compare against "1", all others against "2".
+            string strOtherTherapyAnswer = QuestionID.EndsWith("1") ? "1" : "2";
+
+            bool blnUseAdmissionDate = (IsFormType(8) && ParentQuestionBase.ParentSection.MDS3Form.QueryCurrentAnswer("A0310G") == "2") || IsFormType(7);
+            if (!blnUseAdmissionDate)
+                return HasAnsweredSibling(strOtherTherapyAnswer) ? "0" : string.Empty;
+
+            // Here only IDs ending in "A" or "B" plus the suffix can become "0".
+            if (!QuestionID.EndsWith("A" + strOtherTherapyAnswer) && !QuestionID.EndsWith("B" + strOtherTherapyAnswer))
+                return string.Empty;
+            if (strOtherTherapyAnswer != "1")
+                return "0";
+
+            // Without a usable admission date the box is written as "0"; with one, it stays blank
+            // from seven days after admission.
+            DateTime? mdsAdmissionDate = GetAdmissionDate();
+            if (!mdsAdmissionDate.HasValue)
+                return "0";
+            TimeSpan difference = ParentQuestionBase.ParentSection.MDS3Form.AssessmentReferenceDate - mdsAdmissionDate.Value;
+            return difference.TotalDays < 7 ? "0" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads A1600 as yyyyMMdd; null when it is missing, too short or not a date.
+        /// </summary>
+        private DateTime? GetAdmissionDate()
+        {
+            try
+            {
+                string strMDSAdmissionDate = ParentQuestionBase.ParentSection.MDS3Form.QueryCurrentAnswer("A1600");
+                return DateTime.ParseExact(strMDSAdmissionDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
